The custom object sync test removes its record and its location row only when every check has passed. If the read-back comparison or anything before it fails, both rows stay in the database. The organization is supposed to keep a single location for the other jobs, so one failure here can upset tests that have nothing to do with it. The session id is likewise not cleared if log-on itself fails. The test should leave neither rows nor session id behind, whether it passes or fails, and a failure before the table exists must still be reported as itself.

The deletion of the record and of the location is the last statement of the try body, directly after the assertion that reads RecordName back. An xUnit assertion reports failure by throwing, so any failed check skips that statement. The finally that follows only sets ContextPusher.SessionId to null. The comment on the deletion says the organization keeps a single location for the other jobs, and that promise currently holds only on a green run, which is when it is least in doubt.

A concrete case: suppose the sync does nothing and the query returns a value other than "Printer fixed". Under the present lines Assert.Equal throws, the DELETE batch never runs, the session id becomes null, and the location with ID user.LocationId is still in Custom.Location. With the deletion in finally, the same failure still surfaces from Assert.Equal, but both rows are gone before the exception leaves the thread's body. On a passing run the same two DELETE statements execute in the same order as today.

Moving the statement into finally as it stands is not enough, because it names the run-time table. If AddCustObject returns something other than Error_None, a table such as Custom.Ticket3f9a01bc may not exist, and deleting from it would raise an SQL error. An exception thrown in a finally replaces the one already on its way, so the useful message about the failed AddCustObject would be lost behind an invalid table name. I therefore want a local, tableAdded, that starts false and becomes true straight after that assertion passes. When it is false, no row can have been inserted yet, since the location and the record come after the object, so skipping the deletion loses nothing.

Setting the flag right after the table is confirmed, and not after the rows are inserted, is deliberate. The location and the record are two rows, and it is possible for the first to be written and the second to be refused. A flag set only after both had succeeded would leave that lone location behind. Between the table's creation and the inserts, the DELETE statements simply match no rows, which is harmless.

The alternative is a second try and finally nested around the insert and everything after it. That needs no flag, but it pushes about half of the test one level deeper for the sake of one statement. Reusing the finally that already exists keeps the steps of the test where they are. It does require the table name to be declared before the try, since a finally cannot see locals of the try block; the name is only a string built from a Guid, so computing it earlier has no side effect.

Log-on has the same kind of gap. user.LogOn() runs after the session id is cleared but before the try is entered, so if it sets an id and then throws, nothing clears it. I cannot say from here at which point LogOn assigns the id, so that is a possibility and not a certainty, but making it the first statement inside the try costs nothing and makes the header's statement about finally hold in that case too. tableAdded is still false then, so the only thing finally does is reset the id.

The deletion itself can also fail, for example if the connection is lost. With both steps in one finally, a throwing DELETE would skip the reset of the session id, which today happens regardless. An inner try and finally keeps the reset unconditional. In that situation the deletion error would still hide an earlier assertion, but I prefer that to swallowing it, because rows left behind are something the next person has to know about.

No new case is needed, and every existing assertion keeps its meaning. What I would check by hand is a run with the expected text temporarily wrong: it should fail on Assert.Equal and leave no row for user.LocationId. The new table and the object's definition stay in the database as they do now; each run uses its own name, so they should not collide. The header comment should mention the deletion, since it describes what finally is for.

@@ -4,8 +4,10 @@
  * whole test. On a thread of its own, a newly inserted organization user logs on. The test adds
  * the object and its system fields through AddCustObject, saves a platform copy of the object, and
  * inserts a location row and one record by SQL. It then sends an Edited cObject for that record
- * and reads the column back. ContextPusher.SessionId is cleared before log-on and again in
- * finally, so a session id from another test is never used.
+ * and reads the column back. Once the table exists, the record and the location are deleted in
+ * finally, whether the checks passed or not, so a failure here doesn't disturb other tests.
+ * ContextPusher.SessionId is cleared before log-on and again in finally, so a session id from
+ * another test is never used.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,16 @@
                 MonoWcf.OnOwnThread(() =>
                 {
                     ContextPusher.SessionId = null;
-                    user.LogOn();
+                    // "N" formats the Guid as 32 hex digits without hyphens, and the first
+                    // eight are kept. For example, this could give "Ticket3f9a01bc", so each
+                    // run creates a table of its own.
+                    string table = "Ticket" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    // The clean-up in finally names the new table, so it may run only once that
+                    // table exists; otherwise its SQL error would hide the real failure.
+                    bool tableAdded = false;
                     try
                     {
-                        // "N" formats the Guid as 32 hex digits without hyphens, and the first
-                        // eight are kept. For example, this could give "Ticket3f9a01bc", so each
-                        // run creates a table of its own.
-                        string table = "Ticket" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                        user.LogOn();
                         var ticket = new Client.ObjectEntity(Guid.NewGuid())
                         {
                             Name = table, PluralName = table + "s", SchemaName = "Custom", TableName = table, ObjectType = 1, AccessLevel = 0, IsDeployed = true,
@@ -72,6 +77,8 @@
                         // The table must exist by the time of the INSERT below, so the test stops
                         // here unless the result reports Error_None.
                         Assert.Equal(SaveDataResult.SaveDataErrors.Error_None, DataManager.Instance.AddCustObject(ticket).ErrorMessage);
+                        // Set before any row is inserted, so a half-done insert is cleaned up too.
+                        tableAdded = true;
 
                         // The platform's copy of the object: its record name syncs (FieldSyncType.Enabled).
                         var platformTicket = new ObjectEntity
@@ -117,11 +124,21 @@
                         // Plain SQL reads the row back, so the check doesn't depend on the DAL
                         // that did the save; Rows[0][0] is the first column of the first row.
                         Assert.Equal("Printer fixed", DataManager.Instance.ExecuteSQL("SELECT RecordName FROM Custom." + table + " WHERE ID = '" + id + "'").Rows[0][0]);
-
-                        // The organization keeps a single location for the other jobs.
-                        OrganizationUser.Execute("DELETE FROM [G4Template].[Custom].[" + table + "]; DELETE FROM [G4Template].[Custom].[Location] WHERE [ID] = @p0", user.LocationId);
                     }
-                    finally { ContextPusher.SessionId = null; }
+                    finally
+                    {
+                        try
+                        {
+                            // The organization keeps a single location for the other jobs, also
+                            // when a check above has failed.
+                            if (tableAdded)
+                            {
+                                OrganizationUser.Execute("DELETE FROM [G4Template].[Custom].[" + table + "]; DELETE FROM [G4Template].[Custom].[Location] WHERE [ID] = @p0", user.LocationId);
+                            }
+                        }
+                        // The session id is cleared even if the clean-up itself throws.
+                        finally { ContextPusher.SessionId = null; }
+                    }
                 });
             }
         }
